The registration page decides in two separate spots which company serials register with a single ID, each with its own copy of the same three serials. If only one copy is updated, members could be asked for an ID they cannot enter. Keep that decision in one place, with behaviour unchanged.

The constructor compares HelperClasses.companyDetails.serial with three literals and hides identificatio2Grid on a match, otherwise it shows it. RegisterBtnClicked repeats the identical three-way comparison to decide whether the second form of identification is checked at all. Nothing ties the two conditions together except a comment warning that both lists must change together. Adding a fourth serial to the constructor alone would hide the section while the button handler still goes on to check it, so the form could probably never be submitted.

I want one private method, NeedsSecondId, that owns the list and answers the question for both spots. The constructor's if/else only assigns false or true to IsVisible, so it collapses to a direct assignment of that answer, and the handler's condition becomes its negation. I considered having the handler read identificatio2Grid.IsVisible instead, but that would make validation depend on the state of a layout element, and anything that later toggles the grid would silently change which IDs are required. The method also reads the serial at each call, which is what both conditions do today.

For "083-570-ucp", the present constructor condition is true and IsVisible becomes false; the handler's condition is also true, so it takes the branch whose comment says the position becomes -1. With the method, the second CompareTo returns 0, NeedsSecondId gives false, IsVisible is false and the negated condition is true. For a serial outside the list, say "999-000-abc", every comparison is non-zero, so the section is visible and the handler takes its else branch, both before and after.

The negation is the part to get right: three equalities joined by "or" become three inequalities joined by "and". CompareTo stays, so case still matters exactly as it does now. A test should pin all three serials plus one other, checking that grid visibility and the second-ID check agree each time. The warning comment has to go, since there is no second list left to keep in step. The constructor's signature is untouched, so LoginPage and the other pages that create a RegistrationPage are unaffected.

@@ -73,6 +73,15 @@
             set;
         }
 
+        // False for the three serials that register with a single ID. Both the visibility of the
+        // second ID section and its validation follow this answer.
+        private static bool NeedsSecondId()
+        {
+            string serial = HelperClasses.companyDetails.serial;
+
+            return serial.CompareTo("172-900-TEL") != 0 && serial.CompareTo("083-570-ucp") != 0 && serial.CompareTo("061-501-ucp") != 0;
+        }
+
         public RegistrationPage()
         {
             InitializeComponent();
@@ -136,17 +145,8 @@
                 }
             }
 
-            // For these three serials the second ID section is hidden. RegisterBtnClicked skips
-            // the second-ID check for the same three serials, so both lists must change together.
-            if (HelperClasses.companyDetails.serial.CompareTo("172-900-TEL") == 0 || HelperClasses.companyDetails.serial.CompareTo("083-570-ucp") == 0 || HelperClasses.companyDetails.serial.CompareTo("061-501-ucp") == 0)
-            {
-                identificatio2Grid.IsVisible = false;
-            }
-
-            else
-            {
-                identificatio2Grid.IsVisible = true;
-            }
+            // The second ID section is shown only when RegisterBtnClicked will also check it.
+            identificatio2Grid.IsVisible = NeedsSecondId();
 
             // On screens 350 units wide or less, the email grid moves left and up.
             if (width <= 350)
@@ -318,7 +318,7 @@
 
 
             //Checks second form of identification
-            if (HelperClasses.companyDetails.serial.CompareTo("172-900-TEL") == 0 || HelperClasses.companyDetails.serial.CompareTo("083-570-ucp") == 0 || HelperClasses.companyDetails.serial.CompareTo("061-501-ucp") == 0)
+            if (!NeedsSecondId())
             {
                 // For serials without a second ID, the position becomes -1. It can then never
                 // equal the first position or any mapping index, so only the first ID is sent.
